The schedule view of a single material cannot be opened for some perfectly ordinary selections on the summary view. If the material has no current stock record, or its on-hand figure comes back empty, loading stops with an exception. The same happens when the selected summary row belongs to no sales order and its order type, order id or line number is empty. Planners need the view for these materials too. No stock should count as zero on hand, and an absent sales order should count as zero in those keys. Every other selection must load exactly as it does today.

The load reads two things that may legitimately be absent: the stock figure of the material and the sales-order keys of the selected summary row. Both are read as though they were always there. When one is absent, the exception leaves the load and the planner gets no schedule at all, although the schedule itself may be perfectly good.

Take the stock side first. The present code treats a null data set as zero on hand, so the idea that missing stock means zero already exists. For any data set that is not null, though, it goes straight to Rows[0] of CurrentStock and unboxes Onhand as a decimal. With a CurrentStock table of no rows, that index throws an IndexOutOfRangeException. With one row whose Onhand is DBNull, the index succeeds and the unboxing throws an InvalidCastException.

Both shapes are normal answers for a material that has never been stocked. A grouped stock query returns no row for it, and an ungrouped SUM returns one row holding NULL. I do not know which of the two the executor produces, so I cover both instead of betting on one. With the new lines each gives OnHand 0, the same as the null data set, while a row holding 25.5 still gives 25.5.

The order side is similar. SoType and SoDId are unboxed from the selected row while the query keys are built, and SoSeq joins them when the body rows are filled. SoCode is read with ToString(), which turns DBNull into an empty string, so the code already accepts a row without an order code. The numeric keys beside it do not share that tolerance: (int) or (byte) applied to DBNull throws an InvalidCastException.

Consider a selected row with SoType 0, SoDId 0, SoCode empty and SoSeq empty. Today the query keys are built without trouble, and then the first body row fails at the SoSeq cast, after the data has already been fetched. If the schedule comes back without rows, the same selection gets through, which makes the failure look erratic. With the new lines every body row receives an empty SoCode and zero for SoSeq, SoDId and SoType. A row with SoType 1, SoDId 1042 and SoSeq 3 still passes on 1, 1042 and 3.

I choose zero over leaving the body keys as DBNull. The comment above the added columns says that the head properties and CalculateCountQty read them on every row, and those readers probably cast to the column types. A DBNull there would likely just move the same exception somewhere less obvious. Zero is also the only reasonable value for the query, because the executor receives the keys as a plain byte and a plain int today. That it understands zero as "no sales order" is my inference and still has to be checked against the procedure behind it.

The boxed types matter, since the keys travel in a Hashtable. SoType has to arrive as a byte and SoDId as an int, or a cast on the receiving side could fail. I therefore want one small reader returning byte and another returning int, not a single one returning object. The zero they share can be one byte constant, which converts to int implicitly, so the int reader still hands over an int.

Using the same readers for the query and for the body rows keeps the two in agreement. If the query asked for SoDId 0 while the body showed something else, the view would describe an order it had not asked about. Each key falls back by itself: a row with SoType 1 and an empty SoDId keeps the type and sends zero for the id. I do not try to repair such a half-filled row by clearing the type too, because that would be guessing at what the summary meant.

Catching the exceptions around the stock read and the row loop would be shorter, but it would also swallow real faults, such as a wrong column type, and show a believable zero. Explicit tests for an empty table and an empty value are narrower. For the same reason a data set that lacks the CurrentStock table altogether still fails, as does an empty PartId. Neither describes a material without stock or without an order; both mean that the data is broken.

I keep using only the first stock row. If the executor ever returned several, a sum might be the better figure, but nothing here says that it does, and adding them up would alter results that are accepted today. The decimal unboxing stays as well, so an Onhand of another numeric type is refused as before. The selected row itself is only read and never written to, so the empty values in it stay empty.

The comments need attention along with the code. The description of the stock rule belongs with the reader that now carries it, and the notes on the body columns should say that the numeric keys hold zero when there is no order. The summary at the top of the file should state both rules, since they decide what a planner sees. MP04003_Total derives from this class, so the helpers and the constant should be private; its inherited surface stays the same and it simply gets the corrected load.

A test should feed the stock read a null data set, an empty CurrentStock table, a row with DBNull and a row with 25.5, and expect 0, 0, 0 and 25.5. For the order keys it should select one row with all three numeric keys empty and one with 1, 1042 and 3, then check both the values and the boxed types sent to the executor, as well as the values in every body row. A last case with an empty PartId should still throw, so that the tolerance does not quietly spread to a key that must exist.

@@ -2,7 +2,8 @@
  * Loads one material's schedule view from the row selected on the previous summary view. That row
  * becomes the head, and the body comes from the MPS executor after current stock has been fetched
  * into OnHand. Sales-order columns missing from the body table are added and filled with the
- * selected row's values.
+ * selected row's values. A selected row that belongs to no sales order gives zero for the numeric
+ * order keys, and a material without a stock record gives zero on hand.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 无销售订单时，订单类型、订单子表标识和订单行号的取值
+		/// </summary>
+		private const byte NoSalesOrder = 0;
+
 		private DataSet GetDetailData()
 		{
 			DataRow detailRow = this.ParaSchema.AboveDetailData[this.ParaSchema.AboveDetailCurrentRowIndex].Row;
@@ -50,8 +56,10 @@
 			Hashtable ht = new Hashtable();
 			ht.Add("Version", this.ParaSchema.Version);//版本
 			ht.Add("PartId", (int)detailRow["PartId"]);
-			ht.Add("SoType", (byte)detailRow["SoType"]);
-			ht.Add("SoDId", (int)detailRow["SoDId"]);
+			// A summary row without a sales order is queried with zero keys. The boxed types stay
+			// byte and int.
+			ht.Add("SoType", GetSoTypeKey(detailRow));
+			ht.Add("SoDId", GetSoNumberKey(detailRow, "SoDId"));
 			ht.Add("ProjectId", this.ParaSchema.ProjectItem.ProjectId);
 			// Only the exact policy code "LP" sends true; any other value sends false.
 			if (detailRow["Police"].ToString().Equals("LP"))//供需政策
@@ -65,16 +73,7 @@
 
 			// 取现存量
 			DataSet StockTable = SelsaRo.U8.WELNOREN.BFDispatcher.MPSExecutor.BFMps_GetCurrentStock(ht, this);
-			// A null stock data set gives zero on hand; otherwise the first CurrentStock row's
-			// Onhand is used, unboxed as a decimal.
-			if (StockTable == null)
-			{
-				this.OnHand = 0;
-			}
-			else
-			{
-				this.OnHand = (decimal)StockTable.Tables["CurrentStock"].Rows[0]["Onhand"];
-			}
+			this.OnHand = GetOnHandQty(StockTable);
 
 			ht.Add("TbCode", this.ParaSchema.TimeBucketItem.TbCode);
 			// The version entry is replaced with its byte value before the schedule call; the
@@ -85,7 +84,8 @@
 			{
 				DataTable dt = ds.Tables[0];
 				// Columns are added only if absent, so the head properties and CalculateCountQty
-				// can read them on every row.
+				// can read them on every row. The numeric order keys are filled with zero, not
+				// left empty, when the selected row has no sales order.
 				if (!dt.Columns.Contains("SoCode"))
 				{
 					dt.Columns.Add("SoCode", typeof(string));
@@ -108,14 +108,59 @@
 				}
 				foreach (DataRow row in dt.Rows)
 				{
-					// Every body row copies the sales-order keys of the selected summary row.
+					// Every body row copies the sales-order keys of the selected summary row, read
+					// the same way as the query keys above.
 					row["SoCode"] = detailRow["SoCode"].ToString();
-					row["SoSeq"] = (int)detailRow["SoSeq"];
-					row["SoDId"] = (int)detailRow["SoDId"];
-					row["SoType"] = (byte)detailRow["SoType"];
+					row["SoSeq"] = GetSoNumberKey(detailRow, "SoSeq");
+					row["SoDId"] = GetSoNumberKey(detailRow, "SoDId");
+					row["SoType"] = GetSoTypeKey(detailRow);
 				}
 			}
 			return ds;
 		}
+
+		/// <summary>
+		/// 取现存量数值，无现存量记录时为零
+		/// </summary>
+		private static decimal GetOnHandQty(DataSet stockDs)
+		{
+			if (stockDs == null)
+			{
+				return 0;
+			}
+
+			// A material that was never stocked has no row, or one row with an empty Onhand.
+			// Otherwise the first row's Onhand is used, unboxed as a decimal.
+			DataTable currentStock = stockDs.Tables["CurrentStock"];
+			if (currentStock.Rows.Count == 0 || currentStock.Rows[0].IsNull("Onhand"))
+			{
+				return 0;
+			}
+			return (decimal)currentStock.Rows[0]["Onhand"];
+		}
+
+		/// <summary>
+		/// 取选中行的销售订单类型，无销售订单时为零
+		/// </summary>
+		private static byte GetSoTypeKey(DataRow detailRow)
+		{
+			if (detailRow.IsNull("SoType"))
+			{
+				return NoSalesOrder;
+			}
+			return (byte)detailRow["SoType"];
+		}
+
+		/// <summary>
+		/// 取选中行的销售订单整型键值，无销售订单时为零
+		/// </summary>
+		private static int GetSoNumberKey(DataRow detailRow, string columnName)
+		{
+			if (detailRow.IsNull(columnName))
+			{
+				return NoSalesOrder;
+			}
+			return (int)detailRow[columnName];
+		}
 	}
 }
